The safe custody register prints its records in whatever order the service hands them back; nothing in the report's preparation arranges them. Someone checking the register against the shelves needs it to run in packet order, with everything in one packet together. Please list the register by packet number, counting numbers as a person would, so SC-2 comes before SC-10, and ignoring letter case. Records sharing a packet number should follow packet name, and records with no packet number should come at the end. Which records are included must not change.

Execute asks FindSafeCustody for every matching record, using page 0 and int.MaxValue as the page size, and keeps the answer in documents. Nothing is done to the sequence at that point: the next statement fetches the property values. The header comment says each record then becomes a formatted document row, so the rows start out in the order of the service's reply. The call passes criteria and a page but no sort, so any useful order would be an accident of the service.

That matters because the register describes physical things kept in packets. If two documents in one packet can land far apart on paper, the reader has to search the whole printout to confirm a packet's contents. Since the full set is fetched in one call, sorting on the client is correct here: there is no page boundary that would make a local sort arrange only a fragment of the result.

I could ask the service to sort instead, but the call offers no visible place for that, and changing a service contract for one printed report is out of proportion. I could also leave it to the report layout, but the header says this register borrows the paper document list layout, so a sort there would probably affect another report as well. It still has to be checked that the layout does not impose its own sort, because that would override the order I supply.

A plain text sort on the packet number is not enough. It places SC-10 before SC-2, because the character 1 precedes 2. So I build a sort key by left-padding each run of digits with zeros to twenty characters and comparing keys with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps hyphens and slashes significant, so the order does not depend on the workstation's culture. The key is used only for comparing; the packet number on the record is never rewritten.

Take a reply in the order SC-10, an empty number, SC-2, SC-1. Today documents holds exactly that order. With the new ordering, the keys for the numbered records end in 10, 2 and 1 after equal-width padding, so they come out as SC-1, SC-2, SC-10, and the record with the empty number goes last. For a second example, take packet 7 named Wills followed by packet 007 named Deeds. Today Wills stays first. Afterwards both numbers give the same key, so the packet name decides and Deeds comes first.

The records without a number need their own leading sort term, since an empty key would otherwise sort ahead of everything. I trim before building the key, so a number made only of spaces counts as missing too. Among those records, and among records sharing a number, the packet name breaks the tie, with a missing name ahead of a present one. LINQ's ordering is stable, so records equal on all of this keep the order the service gave them. A digit run longer than twenty characters is left unpadded and may sort oddly, which I accept for packet numbers.

The helper takes the packet number as an object and goes through Convert.ToString, which turns null into an empty string and copes with either a textual or a numeric property. I name the raw reply records and let documents stand for the ordered sequence, so whatever builds the rows from documents picks up the order without its own adjustment. The ordering is deferred, so the sort runs when documents is enumerated. Sorting drops and duplicates nothing, so the register holds the same records as before. The header comment should mention the order, since it outlines what Execute does.

A test with a stubbed service should pin down the numeric order of SC-1, SC-2 and SC-10, the placement of null, empty and blank numbers at the end, and case being ignored between sc-2 and SC-2. It should also cover the packet name tie-break, the preserved order of full ties, and an unchanged record count. One more check should confirm that the packet number printed on a row is the original text, not the padded key.

@@ -2,11 +2,13 @@
  * Builds the safe custody register, printed with the paper document list report layout. Execute
  * loads every matching safe custody record and a set of property values, which it turns into a
  * lookup from stored code to display name. It then converts the criteria into readable filter text
- * and each record into a formatted document row. getDocumentTypeDescription reads that lookup, so
- * the lookup must be filled before any row or filter text is produced.
+ * and each record into a formatted document row. Rows run in packet number order, then packet name,
+ * with records that have no packet number at the end. getDocumentTypeDescription reads that lookup,
+ * so the lookup must be filled before any row or filter text is produced.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface;
 using LANBEREX.SmartClient.BusinessCore.Constants;
@@ -78,7 +80,14 @@
         {
             // Page 0 with int.MaxValue as page size requests all matching records in one call, so
             // the register is not cut to a page.
-            var documents = BusinessCoreService.FindSafeCustody(_criteria, new PageInfo(0, int.MaxValue));
+            var records = BusinessCoreService.FindSafeCustody(_criteria, new PageInfo(0, int.MaxValue));
+            // The register is checked against the packets themselves, so it runs in packet order.
+            // Records without a packet number go last, and records that tie on both number and
+            // name keep the order the service returned them in.
+            var documents = records
+                .OrderBy(sc => getPacketSortKey(sc.PacketNumber).Length == 0)
+                .ThenBy(sc => getPacketSortKey(sc.PacketNumber), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(sc => sc.PacketName);
             var propertyValueAggregates = BusinessCoreService.FindPropertyValues(30L);
             // Must be assigned before _reportData is built, because both the filter text and every
             // row call getDocumentTypeDescription.
@@ -142,5 +151,21 @@
 
             return value != null ? value : Value;
         }
+
+        /// <summary>
+        /// Returns a key that puts packet numbers in the order a person would count them, so
+        /// "SC-2" sorts before "SC-10". A missing or blank packet number gives an empty key. The
+        /// key is for comparison only and is never printed.
+        /// </summary>
+        private static string getPacketSortKey(object packetNumber)
+        {
+            // Every run of digits is padded to this width, so that comparing the text also
+            // compares the numbers. Longer runs are left as they are.
+            const int digitRunWidth = 20;
+
+            // Convert.ToString turns null into an empty string.
+            string text = Convert.ToString(packetNumber).Trim();
+            return Regex.Replace(text, "[0-9]+", run => run.Value.PadLeft(digitRunWidth, '0'));
+        }
     }
 }
